The projector page tests check that a send for projector 1 writes the delay into record 1, but nothing checks that the other records are left alone. Nothing checks that receiving reads the record of the projector number currently chosen rather than some fixed one. The file test only follows the cooling time. The maker name field is only tried with a short double-byte name, never one that fills it exactly. The wanted outcome is tests that pin down these behaviours, so that mixing up projectors or losing a field in the file is caught.

The class drives the projector page against the stub devices and reads the result straight out of `app.Stub.Devices[0].PJRecord`. The first test picks projector number 1 and sets `TXT_DelayTime1` to 77. It sends, checks that `004D` sits at offset 44 of `PJRecord[1]`, then restores defaults and receives it back. That shows the value reaches the right record. It does not show that only that record is written. A send that wrote the page to every record, or to record 0 as well, would still pass, because nothing reads the neighbouring records.

The receive side has a similar gap. In the first test the projector number is 1 both when sending and when receiving, so a receive that always read the record last sent, or always read index 1, would pass. The test that keeps the user page's command choice receives for number 0, but it only looks at the user page combo box, not at what the projector page loaded. No test has two projectors holding different values and checks that each receive brings back its own.

The file test sets `TXT_CoolingTime` to 123 and saves. It changes the box to 1, loads the file and expects 123 again. One field is a thin check for a save format that carries a whole projector's settings. If the loader stopped early or skipped the delay times, this test would not see it. Adding the delay time to the same round trip costs three lines and needs no new file or dialog handling.

The double-byte maker name test shows that 日本 lands as its encoded bytes padded with '0' to 32 hex digits at offset 2 of `PJRecord[2]`. From that padding the field holds 16 bytes. A name exactly as long as the field is the boundary case. An off-by-one in how the program cuts or pads the name would show there and not with a short name.

I add three new facts and widen the file test, so there are no helpers to introduce and no changes in other files. Each new test uses only calls the class already makes: `SearchAndChoose`, `SelectTab`, `Choose`, `Ui`, `Get<TextBox>`, `Get<ComboBox>`, `Click`, `Box`, `Expect`, `Text` and the `DeviceStub.StubDevice` reference. Each ends on `tabPage1` like the others, so the rule in the header comment holds for the next test in the collection.

One alternative is to stretch the first test with more assertions on records 0 and 2. But that test already mixes the command dialog, defaults and receive, and a failure there would be harder to read. Separate facts with names that say what broke are better. Wrapping every test in try/finally so a failure still returns to `tabPage1` is another real weakness. It would re-indent every body and is a different task from adding coverage, so I leave it.

The isolation test reads `PJRecord[1]` and `PJRecord[2]` after `SearchAndChoose(1)` and before any send, so it compares against whatever the stub holds at that moment. Earlier tests may already have written those records, so I take no literal value for them. The test picks number 0, sets the delay to 55 and sends. 55 is 0x37, so offset 44 of `PJRecord[0]` must read `0037`. Today's lines only show that offset 44 holds the delay in record 1. I assume every projector record uses the same layout, since the fifth test also rewrites record 0 by fixed offsets. Records 1 and 2 must then equal the strings captured before.

The full-length name test uses the sixteen letters A to P on projector 2. Plain ASCII letters are one byte each under `Encoding.Default`, whatever the platform picks. So `BitConverter.ToString(...).Replace("-", "")` gives "4142434445464748494A4B4C4D4E4F50", exactly 32 digits. I assert that length first. If an encoding ever made it longer, the test would fail on the assumption and not on a confusing substring mismatch. Then I compare it with `Substring(2, 32)` of `PJRecord[2]`, with no padding left to absorb a short write. If `TXT_ModelName` has a `MaxLength` below 16, setting `Text` from code still stores the full string in WinForms. So the test checks what the program sends, not what a user could type.

The receive test sends delay 30 for number 2 and delay 40 for number 1. It checks that `001E` and `0028` sit at offset 44 of their own records, so the stub really holds two different values before anything is read back. Then comes the defaults button with the same confirmation text as the first test, and `Expect` waits for `TXT_DelayTime1` to show 10, so the page holds neither value. The test chooses 2, receives, and expects 30 and a projector number still on index 2. Then it chooses 1, receives, and expects 40 and index 1. Under the present tests a receive that ignored the combo box would never be caught. Under the new one it gives 40 where 30 is expected, or the other way round.

The test picks a number before each receive, after the defaults were restored. `Choose` is already used in this class with no dialog following it, so I add no `Box()` call there. If choosing a number ever raised a prompt, the test would hang on the next click and make that visible, which is acceptable.

In the file test I set `TXT_DelayTime1` to 88 next to the cooling time before saving. After the save I set it to 1 with the cooling time, and after loading I `Expect` 88 next to 123. The comment that says 123 can only come back from the file becomes false by omission, so I mend it to name both values. This test never calls `SearchAndChoose`, so it still runs without a device, and the check on `LBL_PJ_FileName` and the file deletion stay where they are.

The header comment describes what the class covers. I extend it with one sentence saying that a send or receive for one number must touch only that number's record. That way a reader of the header knows why the isolation and chosen-record tests exist.

No existing assertion is loosened or removed. The first, second, fourth and fifth tests keep their bodies as they are. The only change to the file test besides its comment is two more assignments and one more expectation, which makes it stricter. The new tests depend on the stub accepting a send for projectors 0, 1 and 2, which the existing tests already show for each of those numbers.

@@ -1,7 +1,9 @@
 /*
  * Exercises the projector page against the stub devices: values sent for a chosen projector number
  * are read from the stub's PJRecord strings, restored after the defaults button, and reloaded from
- * a file. Dialogs opened from the page are found by window title, driven through their Invoke and
+ * a file. A send or receive for one projector number must touch only that number's record, and a
+ * name that fills its field is sent without padding. Dialogs opened from the page are found by
+ * window title, driven through their Invoke and
  * waited on until hidden. Each test ends on tabPage1 so the next test in the collection starts
  * there.
  */
@@ -55,6 +57,26 @@
     }
 
     [Fact]
+    public void SendingOneProjectorLeavesTheOtherRecordsAlone()
+    {
+        app.SearchAndChoose(1);
+        DeviceStub.StubDevice d = app.Stub.Devices[0];
+        // Whatever earlier tests left in records 1 and 2 is the baseline; only record 0 may move.
+        string before1 = d.PJRecord[1];
+        string before2 = d.PJRecord[2];
+        app.SelectTab("TAB_PJ");
+        app.Choose("CMB_PjNum", 0);
+        app.Ui(() => app.Get<TextBox>("TXT_DelayTime1").Text = "55");
+        app.Click("BTN_PJ_Send");
+        Assert.Equal("プロジェクタ設定送信に成功しました", app.Box());
+        // 55 is 0037 in hex, at the same offset 44 used for projector index 1.
+        Assert.Equal("0037", d.PJRecord[0].Substring(44, 4));
+        Assert.Equal(before1, d.PJRecord[1]);
+        Assert.Equal(before2, d.PJRecord[2]);
+        app.SelectTab("tabPage1");
+    }
+
+    [Fact]
     public void DoubleByteMakerNameIsSentWithAllItsBytes()
     {
         app.SearchAndChoose(1);
@@ -71,20 +93,40 @@
     }
 
     [Fact]
+    public void MakerNameFillingTheFieldIsSentWithoutPadding()
+    {
+        app.SearchAndChoose(1);
+        app.SelectTab("TAB_PJ");
+        app.Choose("CMB_PjNum", 2);
+        app.Ui(() => app.Get<TextBox>("TXT_ModelName").Text = "ABCDEFGHIJKLMNOP");
+        app.Click("BTN_PJ_Send");
+        Assert.Equal("プロジェクタ設定送信に成功しました", app.Box());
+        // Sixteen one-byte letters give exactly the 32 digits of the field, so no '0' is left to
+        // pad and every byte of the name must be in it.
+        string name = BitConverter.ToString(Encoding.Default.GetBytes("ABCDEFGHIJKLMNOP")).Replace("-", "");
+        Assert.Equal(32, name.Length);
+        Assert.Equal(name, app.Stub.Devices[0].PJRecord[2].Substring(2, 32));
+        app.SelectTab("tabPage1");
+    }
+
+    [Fact]
     public void ProjectorFileLoadsBack()
     {
         app.SelectTab("TAB_PJ");
         app.Ui(() => app.Get<TextBox>("TXT_CoolingTime").Text = "123");
+        app.Ui(() => app.Get<TextBox>("TXT_DelayTime1").Text = "88");
         string path = Path.Combine(Path.GetTempPath(), "pj-" + Guid.NewGuid().ToString("N") + ".txt");
         app.Click("BTN_PJ_File_Save");
         app.FileDialog("SFD_File_Save", path);
         App.Until(() => File.Exists(path), "saved file");
-        // Changed after the save, so 123 can only come back from the file.
+        // Changed after the save, so 123 and 88 can only come back from the file.
         app.Ui(() => app.Get<TextBox>("TXT_CoolingTime").Text = "1");
+        app.Ui(() => app.Get<TextBox>("TXT_DelayTime1").Text = "1");
 
         app.Click("BTN_PJ_File_Slt");
         app.FileDialog("OFD_File_Slt", path);
         app.Expect("TXT_CoolingTime", "123");
+        app.Expect("TXT_DelayTime1", "88");
         Assert.Equal(Path.GetFileName(path), app.Text("LBL_PJ_FileName"));
         File.Delete(path);
         app.SelectTab("tabPage1");
@@ -102,6 +144,42 @@
         Assert.Equal("プロジェクタ設定受信に成功しました", app.Box());
         // The user page's command choice of index 3 must survive the projector receive.
         Assert.Equal(3, app.Ui(() => app.Get<ComboBox>("CMB_PjCmd_Ary_HDMI_02_Out1").SelectedIndex));
+        app.SelectTab("tabPage1");
+    }
+
+    [Fact]
+    public void ReceiveReadsTheRecordOfTheChosenProjector()
+    {
+        app.SearchAndChoose(1);
+        DeviceStub.StubDevice d = app.Stub.Devices[0];
+        app.SelectTab("TAB_PJ");
+        app.Choose("CMB_PjNum", 2);
+        app.Ui(() => app.Get<TextBox>("TXT_DelayTime1").Text = "30");
+        app.Click("BTN_PJ_Send");
+        Assert.Equal("プロジェクタ設定送信に成功しました", app.Box());
+        app.Choose("CMB_PjNum", 1);
+        app.Ui(() => app.Get<TextBox>("TXT_DelayTime1").Text = "40");
+        app.Click("BTN_PJ_Send");
+        Assert.Equal("プロジェクタ設定送信に成功しました", app.Box());
+        // 30 and 40 are 001E and 0028, each at offset 44 of its own record.
+        Assert.Equal("001E", d.PJRecord[2].Substring(44, 4));
+        Assert.Equal("0028", d.PJRecord[1].Substring(44, 4));
+
+        app.Click("BTN_PJ_Default");
+        Assert.Equal("デフォルトの設定に戻します。よろしいですか？", app.Box());
+        app.Expect("TXT_DelayTime1", "10");
+
+        app.Choose("CMB_PjNum", 2);
+        app.Click("BTN_PJ_Rcv");
+        Assert.Equal("プロジェクタ設定受信に成功しました", app.Box());
+        Assert.Equal("30", app.Text("TXT_DelayTime1"));
+        Assert.Equal(2, app.Ui(() => app.Get<ComboBox>("CMB_PjNum").SelectedIndex));
+
+        app.Choose("CMB_PjNum", 1);
+        app.Click("BTN_PJ_Rcv");
+        Assert.Equal("プロジェクタ設定受信に成功しました", app.Box());
+        Assert.Equal("40", app.Text("TXT_DelayTime1"));
+        Assert.Equal(1, app.Ui(() => app.Get<ComboBox>("CMB_PjNum").SelectedIndex));
         app.SelectTab("tabPage1");
     }
 
